The error table in VError is awkward to keep up. It sits behind an instance that only exists to hold a list, is created lazily on the first Get, and is searched by hand on every call. Each code appears once as a constant and again in a positional call. The two network errors each repeat the same Japanese and English retry message, so the texts can drift apart. The table should be declared once and plainly, with the shared message written once. What callers receive must not change: the same codes, texts, clones and the empty item for unknown codes.

Today VError keeps its table in an odd way. There is a private static `_Instance` of VError itself, and its only state is a `List<Item> _Errors`. The private constructor fills that list with six `_Errors.Add(new Item(...))` calls. `Get` checks whether `_Instance` is null, builds it if so, and then walks the list with a foreach. It returns `e.Clone()` for the first item whose `Code` matches, and `new Item()` when nothing matches. The instance is only a container, and no other member reads it.

Three things make this harder to maintain than it needs to be. First, the singleton plus null check is ceremony for what is really a fixed piece of static data. The check is also not safe if two threads call Get at the same moment, although this code probably only runs on Unity's main thread. Second, the lookup is written by hand as a linear scan with first-match semantics. That means a repeated code in the table would be silently shadowed rather than reported. Third, the USER_PLAY_CHECK and DOWNLOAD_STORY entries both spell out "通信エラーです。再度接続します。" and "Failed to read data. Trying to reconnect." in full. Anyone correcting the wording of the reconnect message has to remember to do it twice.

I want the table to be a static readonly field, built once by the runtime's own type initialisation. The lookup should be a keyed read. The shared reconnect texts should be private constants that both entries reference. I am keeping the entries as `new Item(code, japanese, english, system)` calls in the same order and with character-for-character identical literals. That includes the curly apostrophe in "There isn’t enough free space on your device.", so the texts callers display do not move at all.

For the container I am choosing a `Dictionary<int, Item>` keyed by `Code`, filled by a small private static `CreateTable(params Item[] entries)`. It loops over the entries and calls `table.Add(e.Code, e)`. That keeps each code written exactly once per entry, inside the Item constructor call, instead of writing `table.Add(USER_PLAY_CHECK, new Item(USER_PLAY_CHECK, ...))` and doubling every code. `Dictionary.Add` throws on a duplicate key, which turns the old silent-shadowing risk into a loud failure the first time the table is touched. Because the six codes in the table are distinct (4000, 4001, 4002, 4003, 4004, 4100), that failure cannot happen with the current data.

An alternative the code itself suggests is to keep the list and the foreach and just make the list static. That removes the singleton but keeps the hand-written search and the first-match rule. Another is to make VError a static class. I am not doing that. Nested delegate types and the nested Item class would still work, but turning the class static changes its declared shape for no real gain. Keeping a private, empty constructor is enough to say that nobody instantiates it. If I dropped the constructor entirely, the compiler would generate a public one, and I do not want to open that up.

Initialisation order needs a moment's thought. The static field `_Errors` is initialised by calling `CreateTable` with a params array of Items. Those Items reference the `const int` codes and the new `const string` reconnect texts. Constants are compile-time values, not static fields, so there is no textual-order dependency among static initialisers here. The table is the only static field. The field initialiser runs no later than the first access to `_Errors`. It may run when another static member such as `SafeConvert` is first used. Building six small objects at that point costs nothing worth worrying about.

`Get` becomes a `TryGetValue` followed by `e.Clone()`, with `new Item()` as the fallback, so the two outcomes are exactly the ones today's code produces. Its doc comment currently says it returns "a clone of the first entry with a matching code". With a keyed table there is only ever one such entry, so I am changing that to "the entry". The rest of that comment stays true: an unknown code still gives Code -1 and null texts, not the UNKNOWN entry.

The file header also goes stale. It says "Get builds the single table on first use", which will no longer describe who builds the table or when. I am rewording it to say the table is a static dictionary keyed by code, filled when the class is first used. The part about Get returning a clone so callers can attach handlers or an Argument without touching the table remains accurate. The doc comment on the old `_Instance` field ("Created by the first Get call and kept in this static field afterwards") goes away along with the field. The summary that now heads `_Errors` states that the table is filled once and never changed.

Take two inputs. Under the present lines, `VError.Get(VError.DOWNLOAD_STORY)` builds the instance if needed and scans past UNKNOWN and USER_PLAY_CHECK. It then returns a clone with Code 4002, ForJapanese "通信エラーです。再度接続します。", ForEnglish "Failed to read data. Trying to reconnect." and ForSystem "CanNotDownloadStory". Under the new lines the dictionary lookup on 4002 finds the same entry. The two texts now come from the shared constants but have identical values, so the clone carries the same four values. For `VError.Get(1)`, the old scan finds nothing and returns `new Item()` with Code -1. The new `TryGetValue` fails and returns the same `new Item()`, so Code is still -1.

The one-shot handler behaviour on Item is untouched. Table entries never get handlers attached, because `Get` only hands out clones and `_Errors` is private. So `Get(DOWNLOAD_STORY).IsEnableRetry()` is still false, as it is today. Callers that take the returned Item, attach a retry handler and raise it through their own OnError event see no difference. The same goes for the dialog that shows it. The Item constructors, including the single-text one the UNKNOWN entry uses, stay as they are.

Shared references deserve a check. Because `Clone` is a MemberwiseClone, strings and `Argument` are shared between the table entry and its clones. That was true before as well. Strings are immutable, and the table entries' `Argument` is always null, so nothing a caller does to its clone reaches the table. Moving the storage from a list to a dictionary does not change that.

The public surface stays the same: every constant, `Get`, `SafeConvert`, the three delegate types and the Item class. `SafeConvert` is outside this work and I am leaving it alone. The two new reconnect constants are private, so they add nothing callers can depend on.

Tests should pin down that every table code round-trips through Get with its exact Japanese, English and system texts. USER_PLAY_CHECK and DOWNLOAD_STORY should still share the same user-facing texts but keep different ForSystem values. An unknown code such as 1 should still yield Code -1 with null texts. Two Gets of the same code should return distinct objects, so attaching a retry handler to one does not make `IsEnableRetry` true on a later Get. The existing assertions on DOWNLOAD_STORY, `Get(1).Code` and `SafeConvert("a = b, c;d")` giving "a:b&c&d" should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed table of error codes with Japanese, English and system texts, and hands out copies
- * of its entries. Get builds the single table on first use and returns a clone, so callers can
- * attach retry and finish handlers or an Argument to their item without changing the table. Each
+ * of its entries. The table is a static dictionary keyed by code, filled when the class is first
+ * used, and Get returns a clone, so callers can attach retry and finish handlers or an Argument
+ * to their item without changing the table. Each
  * Item runs its retry or finish handlers once and then drops them.
  */
 using UnityEngine;
@@ -33,37 +34,51 @@
         // invalid scenario
         public const int NEXT_SCENARIO = 4100;
 
+        // shared by the errors that retry after a failed connection
+        private const string NETWORK_RETRY_JAPANESE = "通信エラーです。再度接続します。";
+        private const string NETWORK_RETRY_ENGLISH = "Failed to read data. Trying to reconnect.";
+
         /// <summary>
-        /// Created by the first Get call and kept in this static field afterwards.
+        /// Every known error, keyed by its code. Filled once by the static initializer and never
+        /// changed afterwards; Get hands out clones only.
         /// </summary>
-        private static VError _Instance;
+        private static readonly Dictionary<int, Item> _Errors = CreateTable(
+            new Item(UNKNOWN, "Unknown error"),
+            new Item(USER_PLAY_CHECK, NETWORK_RETRY_JAPANESE, NETWORK_RETRY_ENGLISH, "CanNotCheckUserPlay"),
+            new Item(DOWNLOAD_STORY, NETWORK_RETRY_JAPANESE, NETWORK_RETRY_ENGLISH, "CanNotDownloadStory"),
+            new Item(CONFIG_CLEAR, "タイトルへ戻ります", "Return to the main menu.", "InvalidConfig"),
+            new Item(CAN_NOT_WRITE, "端末の空き容量が足りません。不要なデータを削除し、端末の空き領域を増やしてください。", "There isn’t enough free space on your device. Please delete unnecessary data.", "NotEnoughStorage"),
+            new Item(NEXT_SCENARIO, "取得できないシナリオです", "This story is not currently available.", "InvalidScenario"));
 
-        private List<Item> _Errors = new List<Item>();
-
+        /// <summary>
+        /// Only static members are used; the constructor stays private so no instance is made.
+        /// </summary>
         private VError()
         {
-            _Errors.Add(new Item(UNKNOWN, "Unknown error"));
-            _Errors.Add(new Item(USER_PLAY_CHECK, "通信エラーです。再度接続します。", "Failed to read data. Trying to reconnect.", "CanNotCheckUserPlay"));
-            _Errors.Add(new Item(DOWNLOAD_STORY, "通信エラーです。再度接続します。", "Failed to read data. Trying to reconnect.", "CanNotDownloadStory"));
-            _Errors.Add(new Item(CONFIG_CLEAR, "タイトルへ戻ります", "Return to the main menu.", "InvalidConfig"));
-            _Errors.Add(new Item(CAN_NOT_WRITE, "端末の空き容量が足りません。不要なデータを削除し、端末の空き領域を増やしてください。", "There isn’t enough free space on your device. Please delete unnecessary data.", "NotEnoughStorage"));
-            _Errors.Add(new Item(NEXT_SCENARIO, "取得できないシナリオです", "This story is not currently available.", "InvalidScenario"));
         }
 
         /// <summary>
-        /// Returns a clone of the first entry with a matching code. An unknown code returns an
+        /// Indexes the entries by Code. Dictionary.Add throws on a repeated code, so a duplicate
+        /// entry fails when the table is built instead of being silently shadowed.
+        /// </summary>
+        private static Dictionary<int, Item> CreateTable(params Item[] entries)
+        {
+            Dictionary<int, Item> table = new Dictionary<int, Item>();
+            foreach (Item e in entries)
+                table.Add(e.Code, e);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns a clone of the entry with a matching code. An unknown code returns an
         /// empty Item with Code -1 and null texts, not the UNKNOWN entry.
         /// </summary>
         public static Item Get(int code)
         {
-            if (_Instance == null)
-                _Instance = new VError();
-
-            foreach (Item e in _Instance._Errors)
-            {
-                if (e.Code == code)
-                    return e.Clone();
-            }
+            Item e;
+            if (_Errors.TryGetValue(code, out e))
+                return e.Clone();
 
             return new Item();
         }
